Main columns, side strippers and side rectifiers sit in separate lists on the PFD object, so code that must visit every column operation has to know and join all three, and can easily miss one. Offer them as one read-only sequence, main columns first, leaving the existing lists as they are.

HYSYSSideRectifiers is an IList of HYSYSColumn, the same element type that HYSYSColumns and HYSYSSideStrippers have. The split is useful when a caller cares which kind of operation it has, and callers do read the lists separately: a test expects one column in HYSYSColumns while HYSYSSideStrippers is empty. But nothing next to these properties gives the whole set, so anyone sizing or reporting on all columns repeats the same three-way join, and forgetting a list fails silently.

I want a get-only property, AllHYSYSColumns, that concatenates the three lists. Keeping a fourth stored list would be worse: whoever fills the others would have to update it too, and because HYSYSSideRectifiers has a public setter, a stored copy could go stale as soon as that list is replaced. Typing the result as IEnumerable rather than IList also makes it plain that items are added through the list they belong to. Concat needs System.Linq, so that import comes along.

Take a PFD with column C1, side stripper S1 and no rectifiers. Today HYSYSSideRectifiers yields nothing, and reaching both operations means walking two other lists. With the new property the sequence is C1, S1; adding a rectifier R1 makes it C1, S1, R1. Three empty lists give an empty sequence. Because Concat is lazy, an item added after the property is read but before enumeration still appears, whereas replacing a whole list is only picked up on the next read of the property. Setting one of the lists to null makes the property throw, which seems acceptable for a misuse of the setter.

I do no de-duplication. The code that fills these lists probably puts each operation in just one of them, but that still has to be checked. A test should pin the order across all three lists, the empty case, and that a later addition shows up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HYSYSObjects;
 
 namespace HYSYSHelper
@@ -157,6 +158,23 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gets all the column operations of the PFD in one sequence: the columns first,
+        /// then the side strippers, then the side rectifiers
+        /// </summary>
+        /// <remarks>
+        /// The items are read from the three lists when the sequence is enumerated.
+        /// To add or remove an operation, use the list it belongs to.
+        /// </remarks>
+        public IEnumerable<HYSYSColumn> AllHYSYSColumns
+        {
+            get
+            {
+                return this.HYSYSColumns
+                    .Concat(this.HYSYSSideStrippers)
+                    .Concat(this.HYSYSSideRectifiers);
+            }
         }
         /// <summary>
         /// Get or Set the instance of the pipe
